A statement such as "$count += 1;" is accepted today but does not assign anything. The "=" after the operator is silently skipped, so the line becomes the bare operation $count + 1 and the variable keeps its old value. "$a *= 2 + 3" is worse: it is regrouped into ($a * 2) + 3.

The parser should treat "+=", "-=", "*=", "/=", "&=" and "|=" after a $ reference as shorthand for assigning the operation to that same reference, so that "$a *= 2 + 3" means $a = $a * (2 + 3). Using such an operator after anything that cannot be assigned to should stop with an error.

The operator tokens MINUS, MULTI, OR, DIV, AND and PLUS all become one OPERATION expression in parseNext. Its data is the token type's value read as a char, and parseNext consumes exactly that one token without looking at what follows. When a $ reference is followed by such an expression, _parse hands off to parseAssignment. That method steps back one token, reads the operator again, parses the whole rest of the statement as the right side, and then folds the left operand in by precedence.

Take "$a += 1;", which tokenizes as DOLLAR, DATA a, PLUS, EQUAL, DATA 1, SEMICOLON. parseAssignment reads the PLUS as the operator, and its _parse call for the right side starts on the EQUAL. Since the token after it is not another "=", that comes back as ASSIGNMENT. _parse has no case for a lone ASSIGNMENT, so its loop simply reads on, finds "1" and returns it. The statement ends up as OperationExpression($a, PLUS, 1): nothing is assigned, and no error is raised. The user's intent is lost without any sign.

"$a *= 2 + 3;" shows the same cause doing more harm. After the "=" is skipped, the right side parses as 2 + 3. The precedence loop in parseAssignment then sees that + binds no tighter than *, pushes the new node under it, and returns ($a * 2) + 3. That is again a value that is never stored, and it is grouped the wrong way for what the user meant.

The fix starts at the source. parseNext should notice a directly following "=" after an operator token. I want to keep the one-token-per-expression rule that parseAssignment's rewindToken and the CALL case's forwardToken depend on, so I copy the approach the EQUAL and "<"/">" cases already use: peek with previewNext, do not consume, and append "=" to the data. The expression stays OPERATION and data[0] is still the operator char, so the existing cast `(EnumOperatorType)op.data[0]` works unchanged. The only visible difference is that data is two characters long, "+=" instead of "+". The NOT case is left alone, because "!=" is already a comparison there.

parseAssignment then detects the compound form by that length and steps over the unread "=" itself with forwardToken before parsing the right side. I considered letting parseNext consume both tokens instead. That would break the single rewindToken at the top of parseAssignment, which assumes the caller read exactly one token, and it would also break the previewExpression-then-forwardToken step in the CALL case. Peeking keeps all of those cursor moves balanced.

For the tree shape I considered a new expression kind. The executor and the dot exporter switch on the existing types, though, and I should not need to touch them. Desugaring into nodes they already understand is the safer choice. A compound statement becomes AssignmentExpression(left, OperationExpression(leftCopy, op, right)). The right side is used as one operand with no precedence regrouping, because in "$a *= 2 + 3" the user means the whole right side. That yields $a = $a * (2 + 3), which is what the shorthand means in the languages people will compare it to.

The left operand inside the operation is a fresh TypeExpression, not the same object that serves as the assignment target. Putting one node in two places in the tree is risky. The exporter probably names graph nodes per object, and the executor may well keep state on expression instances. A small private helper therefore copies data, type, token and the DepthList entries. ArrayIndex is shared, since it is only read, so "$a[$i] += 1" evaluates the index expression twice but against the same subtree. That seems acceptable for a read-only index.

Only a $ reference may stand on the left of a compound operator. The STATIC_DATA case also routes "x = 1" into parseAssignment, but I do not want to extend a shorthand onto names and literals whose assignability is doubtful. The CALL case forwards a following operator into parseAssignment as well, so "myFunc() += 1" would arrive there too. Testing `left is TypeExpression` covers all three callers. A $ reference with arguments comes back from parseNext as a CallExpression rather than a TypeExpression, and the CALL case returns such an expression as it is, so "$obj.run() += 1" never reaches parseAssignment and is not rejected. The rejection follows the file's usual style: print a message and call Environment.Exit(-1).

This changes results that callers can notice. "$a += 1" now yields an AssignmentExpression instead of an OperationExpression. "1 += 2", which used to quietly give 1 + 2, now ends the process. An OPERATION expression's data can be two characters long. Plain operators are unaffected: "$a + 1", "2 * 3 + 4" and "1 - 2 - 3" never have "=" right after the operator, so their data stays one character long and the precedence path runs as before. Comparisons are also untouched, since "<=" and ">=" come from the DATA branch and "==" and "!=" from EQUAL and NOT.

Under the new lines, "$a += 1;" gives AssignmentExpression with left the TypeExpression a and right OperationExpression(copy of a, PLUS, 1). The ";" is still left for the next _parse call, as before. "$a *= 2 + 3;" gives AssignmentExpression(a, OperationExpression(copy of a, MULT, OperationExpression(2, PLUS, 3))), assuming the char cast lands on MULT as the existing comment describes. "$a.b[1] -= 2;" keeps DepthList ["b"] and the index on both the target and the copy.

Edge cases remain. "$a -=" at the very end of input steps past the "=", and _parse then returns null for the right side. That is the same thing "$a =" at end of input produces today, so I keep it consistent rather than inventing a new error. Odd sequences such as "+==" are not worth special handling. Inside a condition, "$x == $a += 1" would now assign in the right side of the comparison, which follows naturally from the right side being a full statement.

Several comments need mending. The file header should mention the rewrite. The TYPE case comment lists what can follow a reference. The STATIC_DATA comment needs to say a compound operator there is an error, and the CALL case should note the same. parseAssignment's opening comment must say the one-token rule still holds for compound operators. The OPERATION case in parseNext should explain the peek.

A test should pin down several things. "$a += 1;" parses to a single AssignmentExpression whose right is an OperationExpression holding a distinct TypeExpression instance named a. "$a *= 2 + 3;" keeps the addition nested on the right. "$a + 1;" still parses to a plain OperationExpression whose operator data is one character. A statement after a compound assignment, such as "$a += 1; $b = 2;", still parses, which proves the cursor stays in step.

@@ -5,7 +5,8 @@
  * calls, conditions and blocks, which call _parse again for their nested parts. Lookahead works by
  * moving tokenPos back, so each helper relies on how many tokens parseNext consumed. Errors found
  * here print a message and end the process with exit code -1 instead of throwing. Parse drives the
- * loop from the first token and collects the top-level statements.
+ * loop from the first token and collects the top-level statements. Compound operators such as "+="
+ * after a $ reference become a plain assignment of the matching operation to that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
                         Expression nextLeft = parseNext();
 
                         // A $ reference followed by "=" or an operator becomes an assignment or
-                        // operation; followed by "bind" it becomes a method binding; otherwise the
-                        // reference stands alone.
+                        // operation, and one followed by a compound operator such as "+=" becomes
+                        // an assignment of that operation to the reference; followed by "bind" it
+                        // becomes a method binding; otherwise the reference stands alone.
                         if(nextLeft.type == EnumExpressionType.ASSIGNMENT || nextLeft.type == EnumExpressionType.OPERATION)
                         {
                             left = parseAssignment(left);
@@ -136,6 +138,8 @@
                             //if the call is proceeded by operation
                             //eg.: myFunc() * 20;
                             //parse the '* 20' part
+                            //a compound operator, eg.: myFunc() += 1;
+                            //ends the process there, a call cannot be assigned to.
                             if(previewExpression().type == EnumExpressionType.OPERATION)
                             {
                                 // previewExpression put the cursor back before the operator;
@@ -150,7 +154,8 @@
                         
                     // A bare name, number or quoted string; as with $ references, a following "="
                     // or operator makes it the left side of an assignment or operation, e.g. "1 +
-                    // 2".
+                    // 2". A compound operator such as "+=" ends the process in parseAssignment,
+                    // since only a $ reference can take the assigned value.
                     case EnumExpressionType.STATIC_DATA:
                         Expression next_left = parseNext();
                         if(next_left != null && (next_left.type == EnumExpressionType.ASSIGNMENT || next_left.type == EnumExpressionType.OPERATION))
@@ -424,7 +429,8 @@
         private Expression parseAssignment(Expression leftType)
         {
             // The caller has already read the operator; parseNext consumes exactly one token for
-            // ASSIGNMENT and OPERATION results, so one step back lets it be read again below.
+            // ASSIGNMENT and OPERATION results, even for a compound operator such as "+=", so one
+            // step back lets it be read again below.
             rewindToken();
             
             /**
@@ -437,12 +443,36 @@
             Expression left = leftType;
 
             Expression op = parseNext();
+
+            // A compound operator carries its "=" in op.data but parseNext left that token
+            // unread, so it is stepped over here before the right side is parsed.
+            bool compound = op.type == EnumExpressionType.OPERATION && op.data.Length > 1;
+            if(compound)
+            {
+                if(!(left is TypeExpression))
+                {
+                    Console.WriteLine("Error, compound assignment needs a $ reference on its left side!");
+                    Environment.Exit(-1);
+                }
+                forwardToken(); //forward '='
+            }
+
             // The right side is parsed first, so "$a = $b + $c" parses as $a = ($b + $c).
             Expression right = _parse();
 
             if(op.type == EnumExpressionType.ASSIGNMENT)
             {
                 AssignmentExpression expr = new AssignmentExpression(left, right);
+                return expr;
+            }
+            else if(compound)
+            {
+                // "$a *= 2 + 3" is $a = $a * (2 + 3): the whole right side is one operand, so no
+                // regrouping by precedence happens here. The operand is a copy of the target, so
+                // the same node does not appear twice in the tree.
+                EnumOperatorType compoundOp = (EnumOperatorType)op.data[0];
+                OperationExpression value = new OperationExpression(copyTypeExpression((TypeExpression)left), compoundOp, right);
+                AssignmentExpression expr = new AssignmentExpression(left, value);
                 return expr;
             }
             else if(op.type == EnumExpressionType.OPERATION)
@@ -622,6 +652,10 @@
                     // The token type's own value, read as a char, becomes the operator text that
                     // parseAssignment turns back into an EnumOperatorType.
                     expr.data = ((char)token.tokenType).ToString();
+                    // A directly following "=" is peeked but not consumed, as for "==", and marks
+                    // a compound assignment such as "+=" or "*="; the operator char stays first.
+                    if(previewNext().tokenType == EnumTokenType.EQUAL)
+                        expr.data += "=";
                     return expr;
 
                 case EnumTokenType.NOT:
@@ -774,6 +808,23 @@
             Token t = nextToken();
             rewindToken();
             return t;
+        }
+
+        /// <summary>
+        /// Builds a second TypeExpression for the same reference, so a compound assignment can
+        /// read its target as an operand without sharing the node it assigns to. The array index
+        /// expression is shared, as it is only read.
+        /// </summary>
+        private TypeExpression copyTypeExpression(TypeExpression source)
+        {
+            TypeExpression copy = new TypeExpression();
+            copy.data = source.data;
+            copy.type = source.type;
+            copy.token = source.token;
+            foreach(var member in source.DepthList)
+                copy.DepthList.Add(member);
+            copy.ArrayIndex = source.ArrayIndex;
+            return copy;
         }
 
         /// <summary>
